Asking the health check observer for results while a check is still running gives a mixed answer. The progress counts and the done flag are fixed at the moment of the call, but the record list keeps growing, so the two soon disagree, and walking the list can fail when a new finding arrives. A caller who alters that list also alters the observer's own findings.

Each answer should describe one moment and belong to the caller; newer records are seen by asking again. Null answers, the null list before the first record, and errors for unstarted checks must stay.

The observer keeps one HealthCheckResults struct per started check in a dictionary, and GetResults returns that struct straight from the indexer. Because it is a struct, the caller receives copies of IsDone, CurrentCount and TotalCount. Data is different: it is a reference to a list, and copying the struct copies only the reference. So the caller holds frozen numbers next to a live list, and nothing in the type tells them so.

A short sequence shows it. A check starts, reports progress 1 of 4, adds one record, and somebody calls GetResults. They hold CurrentCount 1, TotalCount 4 and a Data list with one item. Then the check reports 2 of 4 and adds a second record. Under the present lines the same held value still says CurrentCount 1, but its Data now has two items. After the change it still says 1 of 4 and still has one item, which is what the observer knew when it was asked.

The live list also bites during enumeration. If a caller walks Data with foreach and something in the loop body leads to another OnAddRecord for that check, the standard list enumerator throws InvalidOperationException on its next step. That needs no second thread, only a callback arriving in the middle of the walk. With a list of the caller's own, the walk finishes over the records it began with.

Ownership runs the wrong way too. A caller who sorts, filters or clears the Data they were given is editing the list the observer goes on appending to, so the next GetResults returns the altered findings. That is easy to do innocently when preparing records for display, and it shows up later, far from its cause.

The root of this is that one type plays two parts. HealthCheckResults is both the observer's working state and the answer handed out. As working state, a struct is awkward: OnDone and OnReportProgress have to read a copy, change it, remove the entry and add it back, and OnAddRecord does the same to create the list and then relies on the reference being shared. As an answer, that very sharing is the flaw.

I therefore separate the two. A private nested class, TrackedCheck, holds the live state of one check, and the dictionary stores that. HealthCheckResults stays public with the same four fields and becomes purely the answer. One method, ToResults, turns the first into the second, so the rule about what a caller may hold sits in a single place.

The smaller alternative is to leave the struct in the dictionary and copy the list inside GetResults. It would cure the symptom, but the stored type and the returned type would still be the same, and the remove-and-add steps would remain with their explanatory comments. Any later method that returned the stored struct would leak the list again. With a separate class, handing out live state means converting it first, and the compiler insists on it.

Turning HealthCheckResults itself into a class is the other tempting route, since updates could then happen in place. It goes the wrong way: callers would hold the live object, so the counts would move under them as well as the list. It would also change what the nullable return type means for code that reads HasValue or Value. The struct is right for the answer; it is only wrong for the store.

Null handling needs care. At present Data is null until the first record, because OnStart stores a default struct and OnAddRecord creates the list lazily. Callers may well test for that. TrackedCheck has its list from the beginning, so ToResults gives null when there are no records. A check that has started and reported 0 of 10 with no findings yields Data null, CurrentCount 0 and TotalCount 10, both now and afterwards. An empty list would be pleasanter, but that is a separate decision.

The failure behaviour for unknown checks also stays. OnAddRecord, OnDone and OnReportProgress reach the entry through the dictionary indexer today, which throws KeyNotFoundException when the check is not tracked, and they still do. I do not want a late callback to quietly create an entry, since an entry is meant to exist only between OnStart and OnCancelled.

Restarting keeps its meaning. OnStart now assigns through the indexer, which inserts or replaches in one step where Remove followed by Add took two. It stores a new TrackedCheck instead of resetting the old one, so the counts, the flag and the records all begin afresh together. Results fetched before the restart are unaffected, because they no longer share anything with the store.

The price is one list copy per GetResults call, proportional to the number of records found so far. The copy is shallow, so the record objects themselves are still shared, and I promise nothing about their contents. For a caller that polls during a long check this is probably negligible beside the checking itself. I add no locking: this change is about what a returned value means, and calling the observer from several threads at once is no safer than before.

As for the rest of the program, the manager recognises this observer by type and casts to it, and the factory creates it without arguments; both go on working as they are. What a caller can notice is that a held Data no longer grows and that changes to it no longer reach the observer. It still has to be checked that the manager does not fetch results once and wait for the list to fill, or prune records through it; such code would need to call GetResults again or keep its own list.

Tests should pin the timing first: fetch results after one record, add another, and assert that the first answer still has one record while a new call has two. A second test clears a returned Data and asserts that the next call still has the record. Others should cover null Data with progress already reported, a restart after OnDone giving IsDone false with zero counts, and KeyNotFoundException from each of the three update callbacks for a check that was never started. The documentation on the struct and on the return value has to state the new rule, because the type alone does not show it.

@@ -12,8 +12,9 @@
     public class HealthCheckManagerMainObserver : IPCB_HealthCheckManagerObserver
     {
         /// <summary>
-        /// A value type: reading it from the dictionary gives a copy, so every update below reads,
-        /// changes and writes the entry back.
+        /// The state of one health check at the moment <see cref="GetResults"/> was called.
+        /// Data is a list of its own: records added to the check later do not appear in it, and
+        /// changes made to it do not reach the observer. It is null while the check has no records.
         /// </summary>
         public struct HealthCheckResults
         {
@@ -26,14 +27,48 @@
         /// <summary>
         /// Holds one entry per started check; an entry exists only between OnStart and OnCancelled.
         /// </summary>
-        private IDictionary<THealthCheckId, HealthCheckResults> results;
+        private IDictionary<THealthCheckId, TrackedCheck> results;
+
+        /// <summary>
+        /// The live state of one started check. A reference type, so the callbacks below update the
+        /// stored entry in place. It is never handed out; callers get <see cref="HealthCheckResults"/>.
+        /// </summary>
+        private sealed class TrackedCheck
+        {
+            public readonly List<IPCB_HealthCheckRecord> Records = new List<IPCB_HealthCheckRecord>();
+            public bool IsDone;
+            public int CurrentCount;
+            public int TotalCount;
+
+            /// <summary>
+            /// Copies the current state into a value that later updates do not touch.
+            /// </summary>
+            /// <returns>
+            /// The state of the check as it is now
+            /// </returns>
+            public HealthCheckResults ToResults()
+            {
+                HealthCheckResults snapshot = new HealthCheckResults();
+                snapshot.IsDone = IsDone;
+                snapshot.CurrentCount = CurrentCount;
+                snapshot.TotalCount = TotalCount;
+
+                // Data stays null until the first record, so callers can go on testing for that.
+                if (Records.Count > 0)
+                {
+                    snapshot.Data = new List<IPCB_HealthCheckRecord>(Records);
+                }
+
+                return snapshot;
+            }
+        }
 
         /// <summary>
         /// initializes a new instance of the <see cref="HealthCheckManagerMainObserver"/> class.
         /// </summary>
         public HealthCheckManagerMainObserver()
         {
-            results = new Dictionary<THealthCheckId, HealthCheckResults>();
+            results = new Dictionary<THealthCheckId, TrackedCheck>();
         }
 
         /// <summary>
@@ -41,7 +76,8 @@
         /// </summary>
         /// <param name="argHealthCheckId">The healthcheck id.</param>
         /// <returns>
-        /// The current healthcheck results
+        /// The healthcheck results as they are at the time of the call. Call again to see later
+        /// records and progress.
         /// </returns>
         public HealthCheckResults? GetResults(THealthCheckId argHealthCheckId)
         {
@@ -51,7 +87,7 @@
                 return null;
             }
 
-            return results[argHealthCheckId];
+            return results[argHealthCheckId].ToResults();
         }
 
         /// <summary>
@@ -62,21 +98,8 @@
         public void OnAddRecord(IPCB_HealthCheckRecord argHealthCheckRecord)
         {
             var key = argHealthCheckRecord.GetCheckId();
-            // Data starts null because OnStart stores a default struct; the list is created lazily
-            // on the first record. Throws KeyNotFoundException if the check was not started.
-            if (results[key].Data == null)
-            {
-                // Modifying results[key].Data directly would change a copy only, so the updated
-                // copy is stored back.
-                HealthCheckResults healthCheckResults = results[key];
-                healthCheckResults.Data = new List<IPCB_HealthCheckRecord>();
-                results.Remove(key);
-                results.Add(key, healthCheckResults);
-            }
-
-            // Safe to add through the indexer copy because the list is a reference shared by the
-            // copy and the stored entry.
-            results[key].Data.Add(argHealthCheckRecord);
+            // Throws KeyNotFoundException if the check was not started.
+            results[key].Records.Add(argHealthCheckRecord);
         }
 
         /// <summary>
@@ -98,10 +121,7 @@
         public void OnDone(THealthCheckId argHealthCheckId)
         {
             // Throws KeyNotFoundException if the check was not started or was already cancelled.
-            var value = results[argHealthCheckId];
-            value.IsDone = true;
-            results.Remove(argHealthCheckId);
-            results.Add(argHealthCheckId, value);
+            results[argHealthCheckId].IsDone = true;
         }
 
         /// <summary>
@@ -114,24 +134,21 @@
         public void OnReportProgress(THealthCheckId argHealthCheckId, int argCurrentCount, int argTotalCount)
         {
             // Throws KeyNotFoundException if progress arrives for a check that is not tracked.
-            var value = results[argHealthCheckId];
-            value.CurrentCount = argCurrentCount;
-            value.TotalCount = argTotalCount;
-            results.Remove(argHealthCheckId);
-            results.Add(argHealthCheckId, value);
+            var check = results[argHealthCheckId];
+            check.CurrentCount = argCurrentCount;
+            check.TotalCount = argTotalCount;
         }
 
         /// <summary>
         /// Called when a health check is started.
-        /// Adds a new instance of the <see cref="HealthCheckResults"/> to <see cref="results"/> for the given health check.
+        /// Adds a new instance of the <see cref="TrackedCheck"/> to <see cref="results"/> for the given health check.
         /// </summary>
         /// <param name="argHealthCheckId">The health check that has been started</param>
         public void OnStart(THealthCheckId argHealthCheckId)
         {
-            // Remove before Add so a restart replaces the old entry; Add alone would throw on a
-            // duplicate key.
-            results.Remove(argHealthCheckId);
-            results.Add(argHealthCheckId, new HealthCheckResults());
+            // Assigning through the indexer lets a restart replace the old entry; Add would throw
+            // on a duplicate key.
+            results[argHealthCheckId] = new TrackedCheck();
         }
     }
 }
